The aimed shots in the first top pattern do not scatter evenly. The random spread is added as the same value to both the x and y of the boss-to-player offset. This has two effects. When the player lies along one diagonal from the boss, every shot flies on exactly the same line. On the other diagonal the scatter is at its widest, and at any angle it shrinks as the player moves away. The spread should instead be a random turn of up to a fixed number of degrees either side of the aim line, whatever the player's direction and distance.

Each frame the pattern stores the offset from the player to this object as x and y. It does this while any Boss_S slot is 3. When a shot is due, it draws one random value between -1.5 and 1.5 and keeps it in the field rotation. It adds that value to both x and y, sets transform.up to the result, and spawns the weapon with the object's rotation. The inline comment says this plainly: offset (0, 3) with 0.5 becomes (0.5, 3.5). So the "spread" is a shift along the direction (1, 1), not a turn of the aim line.

A shift along (1, 1) does nothing to a vector that already points along (1, 1). Take a stored offset of (3, 3). With any draw r, the shot vector is (3 + r, 3 + r), which points the same way. Every shot in the whole ten-second window lands on the same line. Now take an offset of (3, -3), which is at right angles to the shift. A draw of 1 gives (4, -2), at about -26.6° instead of -45°, so it is 18.4° off. A draw of -1.5 gives (1.5, -4.5), at about -71.6°, so it is 26.6° off. The scatter therefore depends on which side of the boss the player stands.

Distance matters too. At offset (0, 3), a draw of 0.5 turns the aim by about 8.1°. At offset (0, 10), the same draw gives (0.5, 10.5), only about 2.7° off. A player standing far away sees almost no scatter, and one standing close sees a lot. None of this seems intended. The pattern clearly wants "aim at the player, give or take a bit", and the bit should not depend on position.

The fix is to treat the random value as an angle in degrees. I rotate the stored offset by that angle about the z axis, which is the axis the game plays on, since the code only ever sets z to 0. Quaternion.AngleAxis with Vector3.forward does exactly this, and UnityEngine is already imported. With a limit of 15° either side, both (3, 3) and (3, -3) get a deflection drawn evenly from -15° to 15°. So do (0, 3) and (0, 10). I pick 15° because it is close to the widest turn the old shift gave at short range. That keeps the feel of the pattern, but makes it the same in every direction.

One alternative would be to scale the shift by the offset's length, or to add it only across the aim line. The first still leaves the diagonal blind spot. The second is an awkward way of doing what a rotation already does. Rotating the vector is the direct expression of "a few degrees off the aim". I also normalise the offset before rotating. transform.up only cares about direction, and normalising keeps the helper's output tidy.

Rotation brings one edge case the old code mostly dodged. If the player stands exactly on this object, x and y are both 0. Rotating a zero vector leaves it zero, so transform.up would be handed a vector with no direction. The old sum was zero only when x and y were both exactly minus the draw, so it almost never happened. Under the new lines it happens every time the two positions match. I therefore check the offset's squared length against a small threshold. If it is too short, I keep the current up axis, so the shot leaves the way the previous one did rather than in some arbitrary direction.

I keep the sign of the offset as it is. The stored vector points from the player to this object. The weapon prefab's own motion is probably set up to match that, and flipping it here would change far more than the spread. The timing also stays untouched: the 2 s delay, the once-a-second rate, the 10 s window and the half-second re-arm. So does Spawn, which still copies transform.rotation.

The field rotation keeps its name because it is private and nothing outside reads it. Its meaning changes from a unit shift to degrees, so I note that beside it. The new limit goes next to the other tuning fields as a private float, like endTime, spawnRate and delay. Nothing outside this class needs to see it. The scene setup only assigns PrefabWeapon, and Boss_S only reads and clears Ani_Pat1, so both keep working unchanged. The inline comment describing the old shift becomes false and has to be rewritten. The header, which says it fires single aimed shots, should also say how far a shot may stray from the aim line.

A test should pin down that the angle between the shot's up axis and the stored offset never exceeds spreadAngle. It should check this for offsets along both diagonals and along the axes, at short and long range. It should check that offsets like (3, 3) now show spread at all. It should also check that a zero offset leaves transform.up as it was instead of producing a degenerate rotation.

@@ -3,7 +3,9 @@
  * is 3, each frame stores this object's position minus Player_S.Player_x and Player_y. The first
  * call of a cycle opens a 10 s window with a 2 s delay, clears Boss_S.Boss_Super_Time and raises
  * Ani_Pat1. After the delay it fires once a second, and half a second after the window it re-arms
- * and sets Boss_Super_Time again.
+ * and sets Boss_Super_Time again. Each shot is aimed along the stored offset turned by a random
+ * angle of up to spreadAngle degrees either way, so the scatter is the same in every direction
+ * and at every distance.
  */
 using UnityEngine;
 
@@ -14,11 +16,14 @@
 	private float endTime = 10.0f;
 	private float spawnRate = 1.0f;
 	private float delay = 2f;
+	// Largest turn, in degrees, either side of the aim line for a single shot.
+	private float spreadAngle = 15f;
 
 	private float attackTime;
 	private float spawnRate_time;
 	private float delayTime;
 
+	// Spread angle in degrees drawn for the last shot.
 	private float rotation;
 
 	private float x, y;
@@ -75,12 +80,11 @@
 			if(delayTime < Time.timeSinceLevelLoad) {
 				if (spawnRate_time < Time.timeSinceLevelLoad) {
 					spawnRate_time = Time.timeSinceLevelLoad + spawnRate;
-					rotation = Random.Range(-1.5f, 1.5f);
-					// The same random value in -1.5 to 1.5 is added to both components, so offset
-					// (0, 3) with 0.5 becomes (0.5, 3.5). The object's up axis is set to that
-					// vector, and the spawned copy inherits the resulting rotation.
-					Vector3 rotation_pl = new Vector3(x + rotation, y + rotation, 0);
-					transform.up = rotation_pl;
+					rotation = Random.Range(-spreadAngle, spreadAngle);
+					// The stored offset is turned about the z axis by the random angle, so offset
+					// (0, 3) with 10 points 10 degrees off it whatever the distance. The object's
+					// up axis is set to that direction, and the spawned copy inherits the rotation.
+					transform.up = Aim_Direction(rotation);
 					Spawn();
 				}
 			}
@@ -91,6 +95,16 @@
 		}
 	}
 
+	Vector3 Aim_Direction(float angle) {
+		Vector3 aim = new Vector3(x, y, 0);
+		if (aim.sqrMagnitude < 0.0001f) {
+			// The player sits on this object, so the offset has no direction to turn;
+			// keep the current up axis rather than aiming along a zero vector.
+			return transform.up;
+		}
+		return Quaternion.AngleAxis(angle, Vector3.forward) * aim.normalized;
+	}
+
 	void Spawn() {
 		Instantiate (PrefabWeapon, transform.position, transform.rotation);
 	}
